During a wait the overlay picks one random tip and leaves it up until the wait ends, so a long load shows the same sentence throughout. The next pick may also land on the tip that was shown just before. Please have the tip change by itself every few seconds while the overlay is waiting, five by default. A new pick, including the first one of a later wait, should never repeat the previous tip when there is more than one. Whoever sets up the overlay should be able to adjust the time, or turn the changing off.

RefreshTips draws one index with Random.Range over the length of loadingStrContainer and writes that string into tipLabel. As the summary at the top of the class says, SetWaiting picks a random tip when it shows the board, and Update's job is cycling the "LOADING" label. Nothing in Update touches the tip, so whatever is drawn at the start stays for the whole wait. The battle loading controller calls SetWaiting, and a battle load is probably one of the longer waits, which is where a frozen sentence is most noticeable.

The second weakness is the draw itself. It has no memory, so with 5 tips every pick has a one in five chance of giving the tip that is already on the label. Today that only shows between two waits. Once the tip changes on a timer it matters much more, because a change that lands on the same sentence looks like no change at all. The two things therefore belong together: a timer, and a draw that leaves out the last index.

For the timer, the tempting shortcut is activeTime, which Update already advances. It is the wrong counter: both modes share it, and it exists to pace the label steps, so it never gets anywhere near five seconds. A separate tipTime keeps the label's rhythm as it is. I clear tipTime inside RefreshTips and not where the timer fires, so any call to RefreshTips, whether from a new wait or from outside, gives the fresh tip its full time.

For the draw, I could loop until the index differs from the last one, but a single draw is enough. I draw from one fewer value and step over the last index. With 5 tips and lastTip at 2, the present line can give 0, 1, 2, 3 or 4, so the same tip can return. The new draw gives 0 to 3, and anything from 2 upward moves up by one, so the results are 0, 1, 3 and 4, each equally likely. Before the first pick lastTip is -1 and the full range is used, just as now.

Small lists need care. With one tip there is nothing else to choose, so the plain draw remains and index 0 comes back. UpdateTips returns at once when the container is null or holds fewer than two tips. That matters for the null case in particular: RefreshTips logs a warning there, and repeating it throughout a wait would only be noise. An empty array behaves in RefreshTips as it does today, and the timer never makes it worse.

The time per tip is a public field, tipInterval, with a default of 5. On a MonoBehaviour that makes it editable in the inspector and settable from code, so no extra method is needed. Zero or less switches the changing off, and each wait then keeps its opening tip. With the default, a wait of 12 seconds shows one tip today; it will show three, swapping shortly after 5 and 10 seconds. The comparison is strict and the counter restarts from zero, so each swap comes up to a frame late, which nobody will notice for a sentence of text.

The call in Update sits behind bwaiting, a check on tipLabel and enabled, in the same form as the label block below it. Plain loading therefore does not advance the tip timer unless the waiting flag is still set. Time.deltaTime drives it, so a time scale of zero freezes the tips together with the label. No existing signature changes, and callers such as those using SetLoading and SetActive need nothing new. The class summary should mention the new behaviour, since it describes what Update does.

A test should pin down that repeated RefreshTips calls on a list of several tips with distinct texts never give the same text twice running and eventually reach every tip, including the first and the last. It should also check that a single tip stays put without errors, that a wait longer than tipInterval changes the text, and that an interval of zero leaves it alone. Calling RefreshTips halfway through an interval should push the next swap back by half an interval.

@@ -4,7 +4,9 @@
  * the fields it sets. SetLoading shows only the small frame over a nearly clear background.
  * SetWaiting shows the board over a half-clear background, picks a random tip and spawns an
  * animated role. Update cycles a "LOADING" label for whichever mode is on, and both modes share
- * the activeTime and pointCount counters.
+ * the activeTime and pointCount counters. While waiting, Update also swaps the tip every
+ * tipInterval seconds, timed by its own tipTime counter, and a tip is never picked twice in a row
+ * when there are others.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	private float updateRate = 0.2f;
 	private int pointCount = 0;
 	private string dynamicPoint=".";
+
+	// Seconds each tip stays up during a wait. Zero or less keeps one tip for the whole wait.
+	public float tipInterval = 5f;
+	private float tipTime = 0;
+	// Index of the tip picked last, or -1 before the first pick.
+	private int lastTip = -1;
 
 	private UILabel loadingStr;
 	private UISprite blackBG;
@@ -79,12 +87,33 @@
 			Debug.LogWarning("can not find loading str Container!!! or tiplabel is NULL");
 			return;
 		}
-		int num = loadingStrContainer.Length;
-		// The int overload of Random.Range leaves out the upper bound, so for 5 tips pos falls in
-		// 0..4.
-		int pos = UnityEngine.Random.Range (0, num);
-		
+		int pos = PickTip (loadingStrContainer.Length);
 		tipLabel.text=loadingStrContainer[pos];
+		lastTip = pos;
+		// Every new tip gets the full interval, whoever asked for it.
+		tipTime = 0;
+	}
+
+	private int PickTip(int num){
+		// The int overload of Random.Range leaves out the upper bound, so for 5 tips the first
+		// pick falls in 0..4.
+		if (lastTip < 0 || num < 2)
+			return UnityEngine.Random.Range (0, num);
+		// Draw from one fewer and step over the last tip, so for 5 tips with lastTip 2 the
+		// result is 0, 1, 3 or 4.
+		int pos = UnityEngine.Random.Range (0, num - 1);
+		if (pos >= lastTip)
+			pos++;
+		return pos;
+	}
+
+	private void UpdateTips(){
+		// With fewer than two tips there is nothing to swap to.
+		if (tipInterval <= 0 || loadingStrContainer == null || loadingStrContainer.Length < 2)
+			return;
+		tipTime += Time.deltaTime;
+		if (tipTime > tipInterval)
+			RefreshTips ();
 	}
 
 	public void SetBGColor(Color color){
@@ -95,6 +124,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The tip has its own timer, because activeTime is cleared at every label step.
+		if (bwaiting && tipLabel!=null && enabled) {
+			UpdateTips ();
+		}
+
 		if (bwaiting && loadingStr!=null && enabled) {
 						//dynamic print current loading detail 
 						activeTime += Time.deltaTime;
